The artistic registration summary throws instead of rendering when a request is incomplete. This happens when no publication state has been chosen or no author has been assigned. Requests in that state exist: the edit form itself checks for a missing state when it reloads one. The details page also builds summaries for every listed request. A blank filing number still prints an empty "Número radicado" line. Spaces typed around the title or description are carried into the summary.

The summary should always render. A missing state should show as blank, and a missing author should be stated plainly in the Autor block. A blank filing number should be left out, and the title and description should be shown without stray surrounding spaces.

The summary builder assumes a fully filled-in request, and two of its lines fail hard when that is not true. The Estado line reads `this.estadoPub.ELE_NOM` directly, and its own comment says estadoPub must be set because nothing checks it. The Autor block calls `autor.darResumen(1)` with no check, and that comment says autor must be assigned. If either reference is null, `darResumen` throws a NullReferenceException and the caller gets no summary at all.

These are not theoretical states. The registration form creates a fresh `DocRegArtistico` and then checks `antiguo.estadoPub != null` and `antiguo.titulo != null` before filling its controls. So the program already expects requests whose state was never picked. The details page calls `darResumen(0)` on each item it shows and stores the result in `formulario`. One half-filled request is therefore enough to break that page. The author is copied from the session person on save, which is probably set in normal use, but the summary should not depend on that.

The title is already handled the way I want the state handled. Prefixing `string.Empty` turns a null `titulo` into an empty string, so a missing title prints as a blank value. I follow the same convention for the state. I read `ELE_NOM` only when `estadoPub` is not null, otherwise I use null, and then apply the same `string.Empty +` prefix. The Estado line is still written, just with an empty value. I prefer keeping the line over dropping it, because the Obra block then has the same shape whether or not the request is complete, and that matches how a missing title looks.

The author is different, because a whole block depends on it. I keep the boxed Autor block with its title. When `autor` is null I write a short paragraph saying no author is assigned, instead of the author's own summary. Leaving the box empty would look like a rendering fault. Dropping the box would hide that something is missing. I keep the notice text in a private constant on the class so it is not buried in the markup. It needs no accent helpers, so it is plain ASCII like the other fixed literals.

The filing number has a related gap. The check is `numeroRadicado.Length > 0`. A value of spaces passes and prints "Número radicado:" with nothing after it, and a null value would throw. The fixed values are probably initialised by the base constructor, since the comment on `fechaRadicado` says 0 is the constructor default, but I cannot rely on that for every way a request is built. Switching to `string.IsNullOrWhiteSpace` covers both cases. It treats a blank number like the existing `fechaRadicado > 0` test treats an unset date: the line is left out. The printed number is trimmed as well.

The title and description come straight from text entry, so a leading or trailing space the user typed ends up inside the summary and in the stored `formulario`. I add `Trim()` before `ToUpper()` on both, and on the state name for consistency. Inner spacing is untouched, and the HTML encoding still happens last, so nothing changes about escaping. The fixed literals for calidad, participación and origen stay exactly as they are.

Two examples show the difference. Take a request with titulo " Mi obra ", estadoPub null and a valid autor. Today the title renders as " MI OBRA " and then the call throws at the Estado line. With the new code the title renders as "MI OBRA", the Estado paragraph is emitted with an empty value, and the rest of the summary follows as before. Now take a request with a state and title but autor null and numeroRadicado "  ". Today it prints an empty filing-number line and then throws inside the Autor block. With the new code the filing-number line is skipped, and the Autor box contains the notice paragraph.

The class header comment says the Autor block is filled by the author's own `darResumen`. It needs to say that a notice appears when no author is set. The comments on the state line and the author call state the old requirements and need rewording to match the new behaviour. No public member changes: the properties and the `darResumen(int)` signature stay. Callers that assign everything, such as the test that builds a request with titulo, estadoPub and autor, get exactly the same output unless their title, description, state name or filing number carries surrounding spaces.

A test should pin down four things. A request with null `estadoPub` renders and contains an empty Estado value. A request with null `autor` renders and contains the no-author notice inside the Autor block. A whitespace-only `numeroRadicado` produces no "mero radicado" line while a real number still appears. A padded title comes out trimmed and uppercased. A fully populated request should also be checked to still produce the Obra and Autor blocks in the same order, followed by the file summary when `archivo` is set.

@@ -1,8 +1,9 @@
 /*
  * Builds the HTML summary for an artistic work registration. It writes a boxed "Obra" block with
  * title, year, state, description, optional filing data and fixed work-character values. It then
- * adds an "Autor" block filled by the author's own darResumen, and finally the attached file's
- * summary when one exists.
+ * adds an "Autor" block filled by the author's own darResumen, or by a notice when no author is
+ * assigned yet, and finally the attached file's summary when one exists. Incomplete requests
+ * still render: a missing state prints blank and a blank filing number is left out.
  */
 using System;
 using System.Net;
@@ -19,6 +20,9 @@
         public ELEMENTO estadoPub { get; set; }
         public Persona autor { get; set; }
 
+        // Shown in the Autor block when the request has no author assigned.
+        private const string AVISO_SIN_AUTOR = "Sin autor asignado";
+
         public override string darResumen(int tipo)
         {
             string html = string.Empty;
@@ -32,13 +36,15 @@
             html += "<div style='" + CSS_DIV + "'>";
 
             html += "<p style='" + CSS_TITULO + "'><b>Obra</b></p>";
-            // Prefixing string.Empty turns a null titulo into "" before ToUpper, so a missing
-            // title prints blank instead of throwing.
-            html += "<p><b>T" + acento("i") + "tulo: </b>" + WebUtility.HtmlEncode((string.Empty + this.titulo).ToUpper()) + "</p>";
+            // Prefixing string.Empty turns a null titulo into "" before Trim and ToUpper, so a
+            // missing title prints blank instead of throwing; spaces typed around it are dropped.
+            html += "<p><b>T" + acento("i") + "tulo: </b>" + WebUtility.HtmlEncode((string.Empty + this.titulo).Trim().ToUpper()) + "</p>";
             html += "<p><b>A" + tilde("n") + "o: </b>" + WebUtility.HtmlEncode(this.anio) + "</p>";// ano artistico
-            // estadoPub must be set, because its ELE_NOM is read without a null check.
-            html += "<p><b>Estado: </b>" + WebUtility.HtmlEncode(string.Empty + this.estadoPub.ELE_NOM) + "</p>";
-            html += "<p><b>Descripci" + acento("o") + "n: </b>" + WebUtility.HtmlEncode((string.Empty + this.descripcion).ToUpper()) + "</p>";
+            // A request saved before its state was chosen has no estadoPub; the line is kept
+            // with a blank value, like a missing title.
+            string estado = (this.estadoPub != null) ? this.estadoPub.ELE_NOM : null;
+            html += "<p><b>Estado: </b>" + WebUtility.HtmlEncode((string.Empty + estado).Trim()) + "</p>";
+            html += "<p><b>Descripci" + acento("o") + "n: </b>" + WebUtility.HtmlEncode((string.Empty + this.descripcion).Trim().ToUpper()) + "</p>";
             html += "<p><b>Calidad representante: </b>" + calidad + "</p>";
             html += "<p><b>Car" + acento("a") + "cter de la Obra: </b></p>";
             // A fechaRadicado of 0 is the constructor default and means no filing date, so the
@@ -47,9 +53,11 @@
             {
                 html += "<p><b>Fecha radicado: </b>" + darFechaRadicado() + "</p>";
             }
-            if (numeroRadicado.Length > 0)
+            // A null or blank numeroRadicado means the request has not been filed yet, so the
+            // line is left out like a missing date.
+            if (!string.IsNullOrWhiteSpace(numeroRadicado))
             {
-                html += "<p><b>N" + acento("u") + "mero radicado: </b>" + WebUtility.HtmlEncode(numeroRadicado) + "</p>";
+                html += "<p><b>N" + acento("u") + "mero radicado: </b>" + WebUtility.HtmlEncode(numeroRadicado.Trim()) + "</p>";
             }
             html += "<ul>";
             html += "<li><b>Por participaci" + acento("o") + "n de autores: </b>" + participacion + "</li>";
@@ -62,9 +70,16 @@
             html += "<div style='" + CSS_BORDE + "'>";
             html += "<div style='" + CSS_DIV + "'>";
             html += "<p style='" + CSS_TITULO + "'><b>Autor</b></p>";
-            // Unlike the role blocks in the audiovisual summary, autor has no null check here and
-            // must be assigned.
-            html += autor.darResumen(1);
+            // A request whose author is not assigned yet keeps its Autor block, with a notice in
+            // place of the author's data, so incomplete requests can still be summarised.
+            if (autor != null)
+            {
+                html += autor.darResumen(1);
+            }
+            else
+            {
+                html += "<p><b>" + AVISO_SIN_AUTOR + "</b></p>";
+            }
             html += "</div>";
             html += "</div>";
 
